In the immediate telemetry refresh queue, the state a worker resets when it stops is written out separately at every exit. Marking the worker as not running and clearing the active reason appears four times. Taking the shared completion and the bounded-wait token source out of their fields appears twice. These fields only make sense as a unit, so an exit that misses one could leave the queue stuck or a caller waiting. Please have each reset stated once and used by every exit, with no change in behaviour, including which exits leave the completion outstanding.

The refresh queue has four ways for its worker to stop: nothing is pending, the service is stopping or disposed, the hardware reader is busy, or an exception reached the catch block. Each one sets _immediateTelemetryRefreshWorkerRunning to false and _activeImmediateTelemetryRefreshReason to None by hand. Two of them, the idle exit and the failure exit, also copy _immediateTelemetryRefreshCompletion into a local, null the field, and detach the bounded-wait token source. So the same two assignments stand in four places, and the same five-statement sequence stands in two, with the first two statements swapped in the catch block.

The repetition matters because these fields are one piece of state. If an exit forgets the running flag, no later request can start a worker, since the start path sets that flag only when it is free. If an exit hands out the completion but leaves the field set, a later caller could join a batch that has already finished. Nothing is wrong with the four copies today, but anyone adding a field to this state has to find all of them, and the differing order invites the question of whether the order means something.

There are really two levels of ending here, and I want the code to say so. At the lower level the worker merely stops: the flag and the active reason are cleared, while the request and its completion stay where they are. At the higher level the whole batch ends: the worker stops and the completion and token source leave their fields, so the exit can deal with them outside the lock. I therefore add MarkImmediateTelemetryRefreshWorkerStoppedUnsafe for the first and EndImmediateTelemetryRefreshBatchUnsafe for the second, the latter calling the former.

A single helper with a boolean for whether to detach the completion would be shorter, but a bare true or false at each exit hides the one distinction that matters. Folding the three loop branches into one common exit is also tempting. I leave that alone, because the stopping branch returns at once, the busy branch arms a bounded wait, and the idle branch carries the completion out. Those are real differences, and only the bookkeeping beneath them is shared.

The batch helper returns a tuple of the completion and the token source, which the callers deconstruct into the locals they already have. It deliberately neither completes nor disposes anything. Disposal happens after the lock is released, as the catch block shows, and moving it inside a helper that runs under the lock would change that. Both names end in Unsafe, following DetachImmediateTelemetryRefreshBoundedWaitCtsUnsafe, to signal that the caller must already hold _immediateTelemetryRefreshLock.

Take the idle exit with the flag true, pending None, a completion T in its field and no armed wait. The present lines leave the flag false, the active reason None, the field null, the local completion equal to T and the local token source null. The new lines reach exactly those values through the tuple. Now take the busy exit with the flag true and T outstanding. Before and after, the flag becomes false and the active reason None, T stays in its field, and the bounded wait is then armed. If that exit used the batch helper by mistake, T would be gone before the wait was armed, which is the slip the two names are meant to prevent.

In the catch block the active reason is currently cleared before the running flag, and with the helper it is the other way round. Both writes sit inside the same lock, so code that respects the lock cannot observe the difference. Clearing the pending reason stays in the catch block, because only the failure exit discards a request; the idle exit has already found it to be None, and the other two must keep it.

Tests should hold each exit to its own contract: an idle exit empties the completion field and lets a later request start a fresh worker, a busy exit keeps the same completion outstanding, a stopping exit leaves both pending reason and completion untouched, and a failure clears everything. Other parts of the service call StartImmediateTelemetryRefreshWorkerIfPending, and that call keeps its form. Whoever finishes the outstanding completion after the stopping exit is probably the stop path, and this work leaves that as it is.

@@ -712,6 +712,16 @@
     }
 
     /// <summary>
+    /// The caller must hold _immediateTelemetryRefreshLock. Only the worker state is cleared; a
+    /// pending request and its shared completion stay in place.
+    /// </summary>
+    private void MarkImmediateTelemetryRefreshWorkerStoppedUnsafe()
+    {
+        _immediateTelemetryRefreshWorkerRunning = false;
+        _activeImmediateTelemetryRefreshReason = HardwareTelemetryRefreshReason.None;
+    }
+
+    /// <summary>
     /// Takes the lock and starts a worker only if
     /// TryMarkImmediateTelemetryRefreshWorkerStartedUnsafe allows it, launching it outside the
     /// lock.
@@ -751,24 +761,18 @@
                 {
                     if (_pendingImmediateTelemetryRefreshReason == HardwareTelemetryRefreshReason.None)
                     {
-                        _immediateTelemetryRefreshWorkerRunning = false;
-                        _activeImmediateTelemetryRefreshReason = HardwareTelemetryRefreshReason.None;
-                        completion = _immediateTelemetryRefreshCompletion;
-                        _immediateTelemetryRefreshCompletion = null;
-                        detachedBoundedWaitCts = DetachImmediateTelemetryRefreshBoundedWaitCtsUnsafe();
+                        (completion, detachedBoundedWaitCts) = EndImmediateTelemetryRefreshBatchUnsafe();
                         finishWithoutRefresh = true;
                     }
                     else if (_isStopping || _disposed)
                     {
-                        _immediateTelemetryRefreshWorkerRunning = false;
-                        _activeImmediateTelemetryRefreshReason = HardwareTelemetryRefreshReason.None;
+                        MarkImmediateTelemetryRefreshWorkerStoppedUnsafe();
                         return;
                     }
                     else if (IsHardwareReaderOperationInFlight())
                     {
                         // The reader guard is held elsewhere; keep the pending request and arm a bounded wait.
-                        _immediateTelemetryRefreshWorkerRunning = false;
-                        _activeImmediateTelemetryRefreshReason = HardwareTelemetryRefreshReason.None;
+                        MarkImmediateTelemetryRefreshWorkerStoppedUnsafe();
                         ArmImmediateTelemetryRefreshBoundedWaitIfReaderGuardedUnsafe();
                         finishWithoutRefresh = true;
                     }
@@ -815,11 +819,7 @@
             lock (_immediateTelemetryRefreshLock)
             {
                 _pendingImmediateTelemetryRefreshReason = HardwareTelemetryRefreshReason.None;
-                _activeImmediateTelemetryRefreshReason = HardwareTelemetryRefreshReason.None;
-                _immediateTelemetryRefreshWorkerRunning = false;
-                completion = _immediateTelemetryRefreshCompletion;
-                _immediateTelemetryRefreshCompletion = null;
-                detachedBoundedWaitCts = DetachImmediateTelemetryRefreshBoundedWaitCtsUnsafe();
+                (completion, detachedBoundedWaitCts) = EndImmediateTelemetryRefreshBatchUnsafe();
             }
 
             detachedBoundedWaitCts?.Dispose();
@@ -866,4 +866,18 @@
         _immediateTelemetryRefreshBoundedWaitCts = null;
         return cts;
     }
+
+    /// <summary>
+    /// Stops the worker and takes the shared completion and the bounded-wait source out of their
+    /// fields. The caller must hold _immediateTelemetryRefreshLock, and completes and disposes the
+    /// returned objects after leaving it.
+    /// </summary>
+    private (TaskCompletionSource<bool>? Completion, CancellationTokenSource? BoundedWaitCts)
+        EndImmediateTelemetryRefreshBatchUnsafe()
+    {
+        MarkImmediateTelemetryRefreshWorkerStoppedUnsafe();
+        var completion = _immediateTelemetryRefreshCompletion;
+        _immediateTelemetryRefreshCompletion = null;
+        return (completion, DetachImmediateTelemetryRefreshBoundedWaitCtsUnsafe());
+    }
 }
